If the account or the server hands the room item bar a combat item or arrow kind that has no skill data, the icon code dereferences the missing entry and fails with a bare exception. The log never says which slot or kind was at fault. I want such a kind logged as a warning naming the slot and the kind, with the slot showing the empty icon instead of crashing the room.

The bar draws its two icons in four places: twice in Initialize from the account's player info, and once each in SetArrowKind and SetCombatItemKind after the server confirms a choice. All four follow the same rule. Kind 0 gives "Icon_Empty". Any other kind calls SkillDataManager.GetData and immediately reads mResourceName from the result. Nothing checks that result. If a kind is missing from the skill table, the lookup probably returns null, for example after a data update where the account still holds a removed item. The next line then throws a NullReferenceException. The stack trace shows a line in Initialize or a Set method but not the kind or the slot, and Room is left half-initialised.

Each of the four copies could get its own null check and warning, but that would mean four copies of the same message drifting apart. The rule is identical everywhere except for the target sprite and a slot label. I will pull it into one private static helper that takes the kind and a slot name and returns the sprite name. The four call sites become one assignment each. The helper logs through Debug.LogWarning, which the file can use because it already imports UnityEngine. The message carries the slot ("combat item" or "arrow") and the numeric kind, which is what someone reading a player log needs to match against the skill table. A warning fits better than an error, because the bar can still show something sensible by falling back to "Icon_Empty", the same thing the player sees when nothing is equipped.

Take kind 0 for the arrow slot. Today it yields "Icon_Empty" and it still will, with no log line. A kind whose data has mResourceName "Fire" yields "Icon_Fire" both before and after. A combat item kind 7 with no data today ends in a NullReferenceException inside Initialize. Afterwards it logs "RoomItemBar: no skill data for combat item kind 7, showing empty icon", sets the icon to "Icon_Empty", and Initialize goes on to wire the click handlers.

The kind-0 comment in Initialize and the one in SetArrowKind about sharing that rule would go stale, so the explanation moves onto the helper. The null comparison assumes SkillData is a reference type. Its use through a named field and a manager lookup makes that probable, but it still has to be checked against its declaration. If GetData throws on a missing key instead of returning null, the check would need to change. No public signature changes, and Room's calls to Initialize, SetArrowKind and SetCombatItemKind compile and behave as before for every known kind.

A test should pin four cases through both Set methods: kind 0, a known kind, an unknown kind, and a second unknown kind right after a known one. The last case shows that the fallback replaces the stale icon rather than leaving it. The unknown case should also assert that exactly one warning mentioning the slot and the kind is emitted.

@@ -31,28 +31,10 @@
         mArrowIcon = mBarRoot.transform.Find("Arrow/Icon").GetComponent<UISprite>();
 
         UInt16 combatItemKind = LocalUser.Instance.GetAccount().mPlayerInfo.mCombatItem;
-        // Kind 0 means nothing is equipped and shows the empty icon. Any other kind maps to
-        // "Icon_" plus that skill's resource name.
-        if (combatItemKind == 0)
-        {
-            mCombatItemIcon.spriteName = "Icon_Empty";
-        }
-        else
-        {
-            SkillData combatItem = SkillDataManager.GetData(combatItemKind);
-            mCombatItemIcon.spriteName = "Icon_" + combatItem.mResourceName;
-        }
+        mCombatItemIcon.spriteName = GetIconName(combatItemKind, "combat item");
 
         UInt16 arrowKind = LocalUser.Instance.GetAccount().mPlayerInfo.mArrow;
-        if (arrowKind == 0)
-        {
-            mArrowIcon.spriteName = "Icon_Empty";
-        }
-        else
-        {
-            SkillData arrow = SkillDataManager.GetData(arrowKind);
-            mArrowIcon.spriteName = "Icon_" + arrow.mResourceName;
-        }
+        mArrowIcon.spriteName = GetIconName(arrowKind, "arrow");
 
         // Clearing first means a repeated Initialize leaves one handler per button instead of
         // stacking them.
@@ -72,30 +54,33 @@
 
     public void SetArrowKind(UInt16 kind)
     {
-        // Uses the same kind-0 rule as Initialize, so the empty icon returns when nothing is
+        // Uses the same icon rule as Initialize, so the empty icon returns when nothing is
         // equipped.
-        if (kind == 0)
-        {
-            mArrowIcon.spriteName = "Icon_Empty";
-        }
-        else
-        {
-            SkillData arrow = SkillDataManager.GetData(kind);
-            mArrowIcon.spriteName = "Icon_" + arrow.mResourceName;
-        }
+        mArrowIcon.spriteName = GetIconName(kind, "arrow");
     }
 
     public void SetCombatItemKind(UInt16 kind)
     {
+        mCombatItemIcon.spriteName = GetIconName(kind, "combat item");
+    }
+
+    private static string GetIconName(UInt16 kind, string slotName)
+    {
+        // Kind 0 means nothing is equipped and shows the empty icon. Any other kind maps to
+        // "Icon_" plus that skill's resource name. A kind with no skill data is logged and
+        // also shows the empty icon.
         if (kind == 0)
         {
-            mCombatItemIcon.spriteName = "Icon_Empty";
+            return "Icon_Empty";
         }
-        else
+
+        SkillData data = SkillDataManager.GetData(kind);
+        if (data == null)
         {
-            SkillData combatItem = SkillDataManager.GetData(kind);
-            mCombatItemIcon.spriteName = "Icon_" + combatItem.mResourceName;
+            Debug.LogWarning("RoomItemBar: no skill data for " + slotName + " kind " + kind + ", showing empty icon");
+            return "Icon_Empty";
         }
+        return "Icon_" + data.mResourceName;
     }
 
     public void MoveOut()
